Pointer handling on the vertical slider does not line up with where the slider image is drawn. A press on the background maps the pointer over the whole background, while the image is drawn inside limits that sit half its height plus 2 pixels in from each end. So after a press the image's center usually does not land under the pointer. Grabbing the image off-center and dragging makes it jump on the first move. Presses and drags should use the same limits as the drawing, keep the grab point under the pointer, and stop at the minimum and maximum.

Today the slider turns pointer positions into values in two event handlers, and it turns values back into positions in OnPaint. The two directions do not agree. BackgroundImage_MouseDown and BackgroundImage_MouseMove both call FirstDegreeFnc(e.Y, m_backgroundImage.Top, m_backgroundImage.Bottom, m_minimum, m_maximum), so they map the full height of the background onto the value range. OnPaint computes backgroundToplimit and backgroundBottomlimit, which are half the slider image's height plus 2 pixels inside the background. It then maps Value onto that narrower span to place the image's center. Going from pointer to value and back to a position is therefore not the identity. The image lands where the pointer was only at the very middle.

Take the example already written in the paint comment: a background from 20 to 120 with a 10 pixel image, so centers run from 27 to 113. Add a range of 0 to 100. FirstDegreeFnc is a first degree, straight-line interpolation, so a press at y = 30 gives a value of 10 today. Painting that value puts the center at 27 + 0.1 × 86 = 35.6, which Convert.ToInt16 rounds to 36. The image ends up 6 pixels below the pointer that placed it. Near the other end the error is mirrored. The worst case is at the ends: a press at 27 already yields 7 rather than the minimum.

The second problem is the drag. A press on the slider image itself deliberately changes nothing, so the value does not jump. That is right, but the following moves then use the raw pointer position as if it were the image's center. Suppose the center sits at 70 (value 50) and the user grabs the image at y = 74. Moving to 75 sets the value to 55, and painting puts the center at 74. The image jumps 4 pixels toward the pointer on the first move. With a taller image the jump can reach half its height. The press avoids the jump and the move then brings it back.

I want a single mapping that both directions share. The limits become two private properties, TrackTop and TrackBottom, with the same formulas and the same example in their comments. OnPaint and the pointer handlers both read them. A new ValueFromPosition(int y) maps a center position between those limits onto m_minimum..m_maximum. A new SliderCenter() does the reverse for the current Value, and OnPaint now calls it in place of the inline expression. Both call FirstDegreeFnc with the same limits, so the round trip holds up to rounding.

Another option would be to widen the painted span to the full background, so that the old pointer mapping becomes right. That would let the image poke out past the background ends and drop the 2 pixel margin the paint comment states on purpose. Changing the pointer side keeps the look of every slider on screen as it is. Only the interpretation of presses changes.

For the grab offset I add one field, m_dragOffset, next to m_sliderClicked. When the press hits the slider image, it stores e.Y minus the image's current center, m_sliderImage.Y + m_sliderImage.Height / 2. OnPaint sets m_sliderImage.Y to the center minus exactly that half height, so this recovers the painted center with the same integer division. When the press misses the image, the offset is zero and the value is set from the pressed position as before, now through ValueFromPosition. MouseMove then maps e.Y - m_dragOffset. MouseUp, which also handles MouseLeave, clears the offset together with m_sliderClicked, so a later press never inherits a stale distance.

With the grab example, the press at 74 stores an offset of 4. The move to 75 maps 71: (71 − 27) / 86 × 100 = 51.16, which gives 51. Painting 51 gives 27 + 0.51 × 86 = 70.86, so 71. The image moves one pixel with the pointer and keeps the grab point under it. With the press example, a press at 30 now gives (30 − 27) / 86 × 100 = 3.49, so 3. That paints at 29.58, so 30, right under the pointer.

The offset creates a new edge: e.Y - m_dragOffset can fall outside the track even while the pointer is still on the background. A press at the image's bottom edge near the background bottom is one such case. So ValueFromPosition clamps y into TrackTop..TrackBottom before mapping with Math.Max and Math.Min, which come from System, already imported. That also means any press in the margins between the background edge and the limits gives exactly the minimum or maximum. That is what the user expects when pressing at the ends. The old mapping needed a press on the very first pixel row to reach the minimum. I do not rely on the Value setter to clamp, because nothing here says whether it does.

Two degenerate cases need a guard, because FirstDegreeFnc would otherwise divide by an empty or inverted span. If the background is shorter than the image plus 4 pixels, TrackBottom is not below TrackTop. If the range is empty, m_maximum is not above m_minimum. In both cases ValueFromPosition returns m_minimum. For an equal range that matches what the old press produced. For an inverted range it now agrees with OnPaint, which already treats m_maximum <= m_minimum as having no range and pins the image to the top limit. SliderCenter keeps exactly that paint rule and its comment. I leave the paint path for a too-short background as it is, because changing how such sliders look is not part of this.

Types deserve care because I cannot lean on the declarations of Value, m_minimum or FirstDegreeFnc. The existing code always assigns Convert.ToInt16 of the FirstDegreeFnc result to Value, so ValueFromPosition returns short and keeps Convert.ToInt16. That assigns wherever the old expression did. The minimum case uses Convert.ToInt16(m_minimum) for the same reason. SliderCenter passes Value straight to FirstDegreeFnc as before instead of through an int parameter, and returns int like the old sliderPosition local.

Callers construct the slider, call SetHeight or expose the slider through a property, and none of those changes. Nothing public changes: SetHeight, Add, OnControlSizeChanged and OnStyleChanged stay untouched, as does the layout loop in OnPaint. The visible differences are in interaction only. Presses put the image's center under the pointer. Dragging the image keeps the grabbed point under the pointer. Presses near the ends reach the limit values. For a reversed range, presses now give the minimum as painted. I update the file header to describe the grab behavior, because its sentence about moves following the pointer becomes imprecise.

A test should build the slider as the existing control test does: 20 by 20 buttons, a 20 by 10 background and slider, SetHeight(100), then a paint so the positions settle. It should pin four things. A press at a background position away from the image leaves the painted center within a pixel of that position. A press on the image followed by a move of a few pixels moves the center by the same amount, with no initial jump. Presses in the top and bottom margins give m_minimum and m_maximum. An empty range yields the minimum without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns presses and drags on the background image into values, and draws the slider image at the
- * current value's position. A press outside the slider image jumps straight to the pressed
- * position. While the button stays down, moves follow the pointer, and a release or leaving the
- * background ends the drag. Height follows the child controls, and width follows the up button
- * image.
+ * current value's position. Pointer positions and painting share the same limits, so a press
+ * outside the slider image puts the image's center right under the pointer. A press on the slider
+ * image keeps the grabbed point under the pointer while the button stays down, and a release or
+ * leaving the background ends the drag. Positions past the limits give the minimum or the maximum.
+ * Height follows the child controls, and width follows the up button image.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		/// True between a press on the background and the release or leave that ends the drag.
 		/// </summary>
 		private bool			m_sliderClicked;
+
+		/// <summary>
+		/// Distance from the slider image's center to the pointer when the drag started on the
+		/// slider image; 0 when the drag started elsewhere on the background.
+		/// </summary>
+		private int				m_dragOffset;
 
 		#endregion Attributes
 
@@ -53,20 +60,81 @@
 		private void BackgroundImage_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_sliderClicked = true;
-			// A press on the slider image itself only starts the drag, so the value does not jump.
-			if (!m_sliderImage.HitTest(new Point(e.X, e.Y)))
-				Value = Convert.ToInt16(FirstDegreeFnc(e.Y, m_backgroundImage.Top, m_backgroundImage.Bottom, m_minimum, m_maximum));
+			if (m_sliderImage.HitTest(new Point(e.X, e.Y)))
+			{
+				// A press on the slider image itself only starts the drag, so the value does not
+				// jump; the distance to the image's center is kept for the moves that follow.
+				m_dragOffset = e.Y - (m_sliderImage.Y + m_sliderImage.Height / 2);
+			}
+			else
+			{
+				// A press elsewhere brings the image's center under the pointer.
+				m_dragOffset = 0;
+				Value = ValueFromPosition(e.Y);
+			}
 		}
 		private void BackgroundImage_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (m_sliderClicked)
-				Value = Convert.ToInt16(FirstDegreeFnc(e.Y, m_backgroundImage.Top, m_backgroundImage.Bottom, m_minimum, m_maximum));
+				Value = ValueFromPosition(e.Y - m_dragOffset);
 		}
 		private void BackgroundImage_MouseUp(object sender, MouseEventArgs e)
 		{
 			m_sliderClicked = false;
+			m_dragOffset = 0;
 		}
 		#endregion Events
+
+		#region Position mapping
+
+		/// <summary>
+		/// Highest position the slider image's center can take: half its height plus 2 pixels
+		/// inside the background. Example: a background from 20 to 120 with a 10 pixel image gives
+		/// centers from 27 to 113.
+		/// </summary>
+		private int TrackTop
+		{
+			get { return (m_backgroundImage.Top + m_sliderImage.Height / 2) + 2; }
+		}
+
+		/// <summary>
+		/// Lowest position the slider image's center can take: half its height plus 2 pixels
+		/// inside the background.
+		/// </summary>
+		private int TrackBottom
+		{
+			get { return (m_backgroundImage.Bottom - m_sliderImage.Height / 2) - 2; }
+		}
+
+		/// <summary>
+		/// Turns a position of the slider image's center into a value, using the same limits as
+		/// the painting so that the image ends up under the pointer. Positions beyond the limits
+		/// give the minimum or the maximum.
+		/// </summary>
+		private short ValueFromPosition(int y)
+		{
+			int top = TrackTop;
+			int bottom = TrackBottom;
+			// Without room to move or without a range, every position means the minimum.
+			if (bottom <= top || m_maximum <= m_minimum)
+				return Convert.ToInt16(m_minimum);
+			y = Math.Max(top, Math.Min(bottom, y));
+			return Convert.ToInt16(FirstDegreeFnc(y, top, bottom, m_minimum, m_maximum));
+		}
+
+		/// <summary>
+		/// Position of the slider image's center for the current value.
+		/// </summary>
+		private int SliderCenter()
+		{
+			// With no range, the image stays at the top limit instead of being mapped over an
+			// empty range.
+			if (m_maximum <= m_minimum)
+				return TrackTop;
+			return Convert.ToInt16(FirstDegreeFnc(Value, m_minimum, m_maximum, TrackTop, TrackBottom));
+		}
+
+		#endregion Position mapping
 
 		public void SetHeight(int height)
 		{
@@ -114,15 +182,9 @@
 					y += control.ClientArea.Height;
 				}
 
-				// The slider image's center is kept half its height plus 2 pixels inside the
-				// background. Example: a background from 20 to 120 with a 10 pixel image gives
-				// centers from 27 to 113.
-				int backgroundToplimit = (m_backgroundImage.Top + m_sliderImage.Height / 2) + 2;
-				int backgroundBottomlimit = (m_backgroundImage.Bottom - m_sliderImage.Height / 2) - 2;
-
-				// With no range, the image stays at the top limit instead of being mapped over an
-				// empty range.
-				int sliderPosition = (m_maximum > m_minimum) ? Convert.ToInt16(FirstDegreeFnc(Value, m_minimum, m_maximum, backgroundToplimit, backgroundBottomlimit)) : backgroundToplimit;
+				// The slider image's center is kept between TrackTop and TrackBottom, the same
+				// limits the pointer handling uses.
+				int sliderPosition = SliderCenter();
 				m_sliderImage.Y = sliderPosition - m_sliderImage.Height / 2;
 				m_sliderImage.X = m_backgroundImage.X + (m_backgroundImage.Width - m_sliderImage.Width) / 2;
 				m_sliderImage.OnPaint(e);
